When the updating-system migration fails while it resets a default config entry or runs its script, the raw database error surfaces without saying which entry or which step was involved. Whoever runs the upgrade has to guess. A failure should identify the config entry and whether removing the old rows or adding the default went wrong, or say that the script failed, with the original error still available.

ClearAndSetDefaultConfig does two database operations in a row: it deletes every row whose EntryTypeId matches the default, then inserts one fresh row. Neither call has any handling around it, so whatever the data layer throws travels up unchanged. The helper takes the entry as a parameter and SessionLifeTime is probably not the only default passed through it, so the same kind of error can come from any of them. The script step in GetApplyActions has the same gap: it is a bare lambda around ExecuteScript, sitting between InitDefaults and WriteVersion.

The distinction between the two halves of the helper matters most. If the delete fails, the old rows are presumably still there; if the insert fails after a successful delete, the type may have no row at all, unless the migration runs inside a transaction, which still has to be checked. I therefore want the message to say which half was running. A small local string, set before the delete and changed just before the default's value is read and inserted, does that with one catch block instead of two nearly identical ones.

I considered a single wrapper around the whole InitDefaults action, but at that level the entry is no longer known, and the entry is exactly what the reader needs. Catching inside the helper has both Name and EntryTypeId at hand. I leave EntryValue out of the text: it is configuration content and adds nothing to locating the failure. For the script, a named method replaces the lambda so the catch has somewhere readable to live; the order of the three actions stays the same.

Take an entry with Name "Sample" and EntryTypeId 3 whose insert times out. Today the caller gets only the timeout exception. With the new lines it gets an InvalidOperationException reading "Updating system migration: resetting config entry 'Sample' (type 3) failed while adding the default row.", with the timeout as InnerException. If the delete fails instead, the ending becomes "failed while removing the existing rows." A script failure reads "Updating system migration: executing the script failed." and carries its cause the same way. When nothing throws, the same delete, insert and script calls happen with the same arguments.

The visible difference for callers is the exception type: code that catches a specific database exception around the apply actions would now have to look at InnerException. I still have to check whether the migration runner does that; it probably treats any exception as a failed migration. Nothing is swallowed, so a failing step still throws out of its action just as it does now. A test should use an IDbManager that throws on the insert and assert the name, the type and the "adding" wording, repeat it for the delete, and confirm in both cases that InnerException is the very exception thrown.

@@ -42,11 +42,16 @@
         /// <summary>
         /// Replaces every row whose EntryTypeId matches the given default with one new row carrying
         /// the default's value and name. Duplicates of that type collapse into one, and any value
-        /// changed since is overwritten.
+        /// changed since is overwritten. A failure is rethrown with the entry and the failed step in
+        /// the message and the original error as the inner exception.
         /// </summary>
         private static void ClearAndSetDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config)
         {
+            var step = "removing the existing rows";
+            try
+            {
                 dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == config.EntryTypeId);
+                step = "adding the default row";
                 var value = config.EntryValue;
                 dbManager.AddItemWithIdentity<ApplicationConfigEntry>(() => new ApplicationConfigEntry
                 {
@@ -55,6 +60,14 @@
                     Modified = DateTime.Now,
                     EntryTypeId = config.EntryTypeId,
                 });
+            }
+            catch (Exception ex)
+            {
+                // The entry's value is left out of the message on purpose.
+                throw new InvalidOperationException(
+                    string.Format("Updating system migration: resetting config entry '{0}' (type {1}) failed while {2}.",
+                        config.Name, config.EntryTypeId, step), ex);
+            }
         }
 
         /// <summary>
@@ -69,6 +82,22 @@
             ClearAndSetDefaultConfig(dbManager, ApplicationConfigEntry.System.SessionLifeTime);
         }
 
+        /// <summary>
+        /// Runs the script of this point. A failure is rethrown with the step named in the message
+        /// and the original error as the inner exception.
+        /// </summary>
+        private void ExecuteUpdatingSystemScript(IDbManager dbManager)
+        {
+            try
+            {
+                ExecuteScript(_statements, dbManager);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Updating system migration: executing the script failed.", ex);
+            }
+        }
+
         protected override IEnumerable<Action<IDbManager>> GetApplyActions()
         {
             // The version write is the final step, after the defaults have been reset and the
@@ -76,7 +105,7 @@
             var actions = new List<Action<IDbManager>>
                 {
                     InitDefaults, 
-                    dbManager => ExecuteScript(_statements, dbManager), 
+                    ExecuteUpdatingSystemScript, 
                     WriteVersion<DbVersion>
                 };
             return actions;
